When the location of the host executable cannot be used, the lookup hands back an empty string and nothing else. A location that was never saved, a saved executable that has since been moved or deleted, and a file that could not be read all look the same. An add-in command therefore cannot tell the user whether to register the host again or to restore a missing program. Callers should be able to learn which of these happened and, when a location was saved, what it was. Existing lookups must keep returning exactly what they return today.

GetPath answers one question today: is there an executable I can start right now? It returns the path if so and an empty string otherwise. That suits a caller that only wants to launch something, but it is thin for a caller that has to explain why nothing was launched. The add-in's commands look the path up with the add-in folder and probably have to tell the user something when the result is empty.

The cause is that several different outcomes collapse into the same return value. A blank folder gives an empty string, a path file that does not exist gives an empty string, and so does any exception that IsExpectedFileException accepts. The case of a missing executable is the most wasteful: the code has already read the stored text into value, finds with File.Exists that the executable is gone, and then throws the text away in the conditional return. That text is exactly what a helpful message needs.

The remedies differ, which is why the distinction matters. If nothing was ever stored, the user has to register the host. If a path was stored but the program has moved, the user can put it back or register the new location, and seeing the old location helps in choosing. If the file cannot be read, registering again may fail for the same reason, and permissions or a lock are the likelier thing to look at.

I want a small enum, PathState, with four values: NotStored, ExecutableMissing, Unreadable and Found. I nest it in AddInHostApplication, because it has no meaning apart from this lookup and the class already groups everything about reaching the host. The new GetPath overload reports the state through one out parameter and the stored text through another, and its return value keeps the meaning it has now. Out parameters declared ahead of the call also keep to plain, older C# syntax, which is the cautious choice since I have not checked which language version each project sets.

There are other ways to do it. Returning the stored path even when the executable is missing would break the promise in the existing comment, that a non-empty result always names a file that existed at the time of the check. Callers could then try to start a program that is not there. Throwing a different exception per case would go against the way this class turns file errors into plain results. A separate method that only asks for the state would read the file a second time, and the two answers could disagree if something changed in between. One lookup that yields all three facts avoids that.

The single-argument GetPath stays with its signature and simply calls the new overload, discarding the two extra values. That leaves one implementation, so the short and the detailed form cannot drift apart. The installation service and the add-in commands keep compiling and keep getting the same strings.

Take a folder whose path file holds D:\Tools\Host.exe followed by a newline, where that executable has been deleted. Under the present lines value becomes D:\Tools\Host.exe after trimming, File.Exists is false, and the caller gets an empty string with no further hint. Under the new lines the return value is still an empty string, but state is ExecutableMissing and storedPath is D:\Tools\Host.exe. If the executable is present, the present lines return D:\Tools\Host.exe, and the new ones return the same with state Found and the same text in storedPath.

Now take a folder with no path file. Both forms return an empty string, and the new one adds NotStored with an empty storedPath. A path file that holds only whitespace deserves a thought: today it trims to an empty string, File.Exists on that is false, and the result is empty. Calling it ExecutableMissing would lead to a message about a missing program with no name, so I test the length first and leave the state at NotStored. The returned string does not change.

Two edges are worth being honest about. File.Exists on the path file returns false rather than throwing when the folder cannot be accessed, so that situation is reported as NotStored, not Unreadable. I keep the check as it is and say so in a comment beside it. Also, if the path file vanishes between the check and the read, the read throws an IOException subtype and the state becomes Unreadable. That is a tiny window and the return value is still empty, so I leave it alone.

Both out values are set at the very top, to NotStored and an empty string, so every early return is already correct and only the later outcomes need to assign anything. In the catch block only the state changes. storedPath is still empty there, because the read is what throws and the assignment never completes. The summary on IsExpectedFileException should mention that this lookup reports those exceptions as Unreadable, and the comment at the head of the file should mention the extra detail too.

Tests should pin each state with a temporary folder: a blank folder name, no path file, a whitespace-only file, a stored path to a deleted executable, and one to a real file. A path file held open without sharing should cover Unreadable on Windows. Each case should check the returned string, the state and the stored text together, and also that the single-argument form returns the same string.

@@ -2,9 +2,10 @@
  * Keeps the location of an external host executable in a small UTF-8 text file inside a folder the
  * caller chooses, so one call can store it and a later call can read it back. SetPath and GetPath
  * build the file name from the same folder. Both turn the file errors listed in
- * IsExpectedFileException into a plain failure result instead of an exception. The constants pair
- * launch arguments with signal names and name a property, for the commands that start or reach the
- * host window.
+ * IsExpectedFileException into a plain failure result instead of an exception. GetPath can also say
+ * which failure it met and which path was stored, so a caller can tell a missing registration from a
+ * moved executable. The constants pair launch arguments with signal names and name a property, for
+ * the commands that start or reach the host window.
  */
 using System;
 using System.IO;
@@ -26,6 +27,32 @@
         public const string ScreenshotShareSignalName = "Local\\RALROTO.MainWindow.ScreenshotShare";
         public const string StandardIdPropertyName = "ralroto_standard_id";
         public const string PathFileName = "host-application.txt";
+
+        /// <summary>
+        /// The outcome of looking up the stored executable path.
+        /// </summary>
+        public enum PathState
+        {
+            /// <summary>
+            /// No folder was given, no path file was found in it, or the path file is blank.
+            /// </summary>
+            NotStored,
+
+            /// <summary>
+            /// A path is stored, but no file exists there any more.
+            /// </summary>
+            ExecutableMissing,
+
+            /// <summary>
+            /// The path file could not be read.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// The stored path names an existing file.
+            /// </summary>
+            Found
+        }
 
         public static bool SetPath(
             string folder,
@@ -58,6 +85,24 @@
 
         public static string GetPath(string folder)
         {
+            PathState state;
+            string storedPath;
+            return GetPath(folder, out state, out storedPath);
+        }
+
+        /// <summary>
+        /// Returns the same value as the overload above and also tells how the lookup ended.
+        /// storedPath holds the path as it was stored, even if its file is missing, and is empty
+        /// when no path could be read.
+        /// </summary>
+        public static string GetPath(
+            string folder,
+            out PathState state,
+            out string storedPath)
+        {
+            state = PathState.NotStored;
+            storedPath = "";
+
             if (string.IsNullOrWhiteSpace(folder))
             {
                 return "";
@@ -66,18 +111,33 @@
             try
             {
                 string pathFile = GetPathFile(folder);
+                // File.Exists is also false when access to the folder is denied, so that case is
+                // reported as NotStored too.
                 if (!File.Exists(pathFile))
                 {
                     return "";
                 }
 
-                string value = File.ReadAllText(pathFile, Encoding.UTF8).Trim();
+                storedPath = File.ReadAllText(pathFile, Encoding.UTF8).Trim();
+                if (storedPath.Length == 0)
+                {
+                    return "";
+                }
+
                 // A stored path whose file has since been removed yields an empty string, so a
                 // non-empty result always names a file that existed at the time of the check.
-                return File.Exists(value) ? value : "";
+                if (!File.Exists(storedPath))
+                {
+                    state = PathState.ExecutableMissing;
+                    return "";
+                }
+
+                state = PathState.Found;
+                return storedPath;
             }
             catch (Exception exception) when (IsExpectedFileException(exception))
             {
+                state = PathState.Unreadable;
                 return "";
             }
         }
@@ -89,7 +149,7 @@
 
         /// <summary>
         /// Only these exception types become failure results; any other exception still propagates
-        /// to the caller.
+        /// to the caller. GetPath reports them as PathState.Unreadable.
         /// </summary>
         private static bool IsExpectedFileException(Exception exception)
         {
